Installed programs are silently missing from the software list when their uninstall entry stores InstallLocation in a slightly unusual but common form: wrapped in double quotes, written with unexpanded environment variables such as %ProgramFiles%, or pointing at the program's executable rather than its folder. The collector takes such a path as missing and drops the program. The same forms also stop version lookups from the install folder and from a DisplayIcon path that holds variables. These values should be understood as the real on-disk locations, so the inventory does not undercount software or report empty versions.

Each uninstall subkey is read in ReadUninstallRegistry. The code takes InstallLocation as a string, trims whitespace, and drops the entry when the value is non-blank and Directory.Exists says no. The rule is meant to filter out leftover registry entries for programs whose folder has been deleted, and that intent is sound. The test is too literal, though. Installers write this value in several shapes, and only the bare folder path passes.

The first shape is a quoted path. "C:\Program Files\Tool" with the quotes as part of the string is common, because installer scripts often copy a quoted command-line argument straight into the registry. Directory.Exists gets the quote characters as part of the path and returns false, so a program that really exists is skipped. The second shape is a REG_SZ value holding %ProgramFiles%\Tool. RegistryKey.GetValue without options expands variables only in REG_EXPAND_SZ values, so the literal percent signs reach Directory.Exists, and the entry is dropped again. The third shape is a value that names the executable itself, such as C:\Tools\tool.exe. Directory.Exists is false for a file, so that entry is dropped as well.

The same raw InstallLocation string goes to TryGetVersionFromInstallLocation inside ResolveSoftwareVersion. That helper does its own Directory.Exists check and returns null for all three shapes. A program with no DisplayVersion, Version or major/minor pair can then lose its version even in the cases where the entry itself would be kept. DisplayIcon has a related gap. NormalizeExecutablePath strips quotes and the ",index" suffix but never expands variables, so a REG_SZ icon path like %ProgramFiles%\Tool\tool.exe,0 becomes a path that File.Exists rejects.

I want one normalisation for InstallLocation, used in both places that read it, so the skip decision and the version lookup agree on what the folder is. It trims the raw text and the surrounding quotes, expands environment variables, and, when the result is an existing file, returns that file's directory. A blank value, or one made only of quotes, stays empty, so the documented rule that a blank InstallLocation is accepted does not change. Anything that still names neither a folder nor a file after this is dropped as before, so entries left behind by uninstalled programs are still filtered out.

I considered loosening the check in ReadUninstallRegistry alone, for instance by accepting File.Exists as well as Directory.Exists. That would keep the entries but leave the version lookup handing a file path or a quoted path to TryGetVersionFromInstallLocation, which would keep returning null. Putting the fix in TryGetVersionFromInstallLocation instead would not help, because that helper is also called from TryGetVersionFromCommonInstallPaths with paths built by Path.Combine that never need cleaning. Normalising at the two read sites is the narrowest change that fixes both symptoms.

For DisplayIcon, NormalizeExecutablePath already does the quote and comma handling. I only add Environment.ExpandEnvironmentVariables on the final result. The expansion has to come after the comma cut, so that a comma produced by an expanded value is never mistaken for the icon index separator. Unknown variables are left as they are by ExpandEnvironmentVariables, so such paths still fail File.Exists and fall through to the next source, exactly as today.

Two examples. InstallLocation with quotes around C:\Program Files\Tool, where that folder exists, is skipped today because Directory.Exists sees the quote characters. Under the new lines it becomes C:\Program Files\Tool, passes the check, and the folder's executables can supply a version. InstallLocation C:\Tools\tool.exe, where the file exists, is dropped today. Now it normalises to C:\Tools, the entry is kept, and the version search looks at up to 20 executables in C:\Tools. An InstallLocation of C:\Gone, where the folder was removed, is still dropped, because normalisation leaves it unchanged and Directory.Exists is still false.

Callers will notice the change. CollectAsync can now return more CollectedSoftware records, and fewer of them have an empty version. The composite key is built from name, version and publisher, so a record whose version was empty before and is now filled has a different key. Deduplication across hives still keeps the first record read, and the sort by name does not change. Nothing about hardware, updates or device identity is touched.

The comments have to follow the code. The summary on ReadUninstallRegistry says entries whose InstallLocation "does not exist" are skipped. It should now say that the value is stripped of quotes and expanded first, and that an existing file also counts. The inline comment above the check gets the same correction. The summary of NormalizeExecutablePath gains a sentence about the expansion step. The new helper gets its own summary in the file's style.

A test should write uninstall subkeys under the current user hive into a scratch location and check several cases. A quoted InstallLocation pointing at an existing temp folder is kept. A REG_SZ value such as %TEMP%\<folder> is kept. A value naming an existing file is kept, and its version comes from the files in that folder. A value naming a folder that does not exist is still dropped. A DisplayIcon written as a REG_SZ with a variable and a ",0" suffix should resolve to the executable's ProductVersion.

@@ -63,9 +63,10 @@
 
     /// <summary>
     /// Adds one CollectedSoftware for each uninstall subkey with a non-blank DisplayName. Entries
-    /// whose InstallLocation is set but does not exist are skipped, and so are entries whose
-    /// name|version|publisher key is already present. A hive or view without the uninstall key adds
-    /// nothing.
+    /// whose InstallLocation is set but, once its quotes are stripped and environment variables
+    /// expanded, names neither an existing folder nor an existing file are skipped, and so are
+    /// entries whose name|version|publisher key is already present. A hive or view without the
+    /// uninstall key adds nothing.
     /// </summary>
     private static void ReadUninstallRegistry(
         RegistryHive hive,
@@ -104,9 +105,10 @@
                     var version = ResolveSoftwareVersion(subKey, name, subKeyName);
 
                     var publisher = (subKey.GetValue("Publisher") as string ?? string.Empty).Trim();
-                    var installLocation = (subKey.GetValue("InstallLocation") as string ?? string.Empty).Trim();
-                    // A blank InstallLocation is accepted. Only a non-blank path to a folder that
-                    // is missing drops the entry.
+                    var installLocation = NormalizeInstallLocation(subKey.GetValue("InstallLocation") as string ?? string.Empty);
+                    // A blank InstallLocation is accepted. Only a non-blank path that, after its
+                    // quotes are stripped and environment variables expanded, names no existing
+                    // folder or file drops the entry.
                     if (!string.IsNullOrWhiteSpace(installLocation) && !Directory.Exists(installLocation))
                     {
                         continue;
@@ -417,7 +419,7 @@
             return fileVersion;
         }
 
-        var installLocation = (subKey.GetValue("InstallLocation") as string ?? string.Empty).Trim();
+        var installLocation = NormalizeInstallLocation(subKey.GetValue("InstallLocation") as string ?? string.Empty);
         fileVersion = TryGetVersionFromInstallLocation(installLocation);
         if (!string.IsNullOrWhiteSpace(fileVersion))
         {
@@ -453,6 +455,8 @@
     /// Strips surrounding quotes and a trailing ",index" icon suffix. For example,
     /// "C:\App\app.exe",0 loses its leading quote, is cut at the comma to C:\App\app.exe" and loses
     /// the last quote, leaving C:\App\app.exe. A comma at position 0 is not treated as a separator.
+    /// Environment variables such as %ProgramFiles% are expanded last, so a plain string value
+    /// that holds them still points at the real file.
     /// </summary>
     private static string NormalizeExecutablePath(string rawPath)
     {
@@ -466,6 +470,34 @@
         if (commaIndex > 0)
         {
             path = path[..commaIndex].Trim().Trim('"');
+        }
+
+        return Environment.ExpandEnvironmentVariables(path);
+    }
+
+    /// <summary>
+    /// Turns a raw InstallLocation value into a folder path that can be checked on disk. Whitespace
+    /// and surrounding quotes are stripped and environment variables are expanded; a value that
+    /// names an existing file is replaced by that file's folder. For example, "C:\Tools\tool.exe"
+    /// with quotes gives C:\Tools when the file exists. A blank value gives an empty string.
+    /// </summary>
+    private static string NormalizeInstallLocation(string rawLocation)
+    {
+        if (string.IsNullOrWhiteSpace(rawLocation))
+        {
+            return string.Empty;
+        }
+
+        var path = rawLocation.Trim().Trim('"').Trim();
+        if (path.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        path = Environment.ExpandEnvironmentVariables(path);
+        if (File.Exists(path))
+        {
+            return Path.GetDirectoryName(path) ?? string.Empty;
         }
 
         return path;
